The camera service reaches the same pivot moves by several routes. The four public entry points for remote or local, driving or external cameras are near copies. External requests take a separate private path before reaching the shared move, while driving requests look up their pivot inline. The PI/PO driving settings used when the cameras are created are spelled out a second time, apart from the mapping used for every later move. I want a single path from pivot source and pivot type to the pivot and the setting. Adding a source or changing a setting should then touch one place. Behaviour, logged messages and call order must stay exactly as they are.

Today the four public camera-switching methods come in two pairs, and the members of each pair differ only in their source. ChangeToRemoteDrivingCamera and ChangeToLocalDrivingCamera each call ChangeTo with the result of _pivotHandler.FirstPivot for their source and PIVOT_TYPE.DRIVING. NextRemoteExternalCamera and NextLocalExternalCamera each forward to NextExternal with their source. NextExternal then calls _pivotHandler.NextPivot, takes pivots[0] and hands that to ChangeTo with PIVOT_TYPE.EXTERNAL. So ChangeTo receives a ready pivot, and two different places decide how that pivot is found.

The rule for finding a pivot is simple: the first DRIVING pivot for driving, the next EXTERNAL pivot for external. That rule lives in two shapes, inline in the driving methods and wrapped in NextExternal for the external ones. Anyone adding a third source or reading how a request becomes a pivot has to follow both. The comment on ChangeToRemoteDrivingCamera about "both driving helpers" also describes code that sits in a sibling method.

Setting selection has a similar split. SettingOf maps a camera and a pivot type to PI, PI_EXTERNAL, PO or PO_EXTERNAL. It decides which camera by comparing with mainCamera, and whether the view is driving by the type. InitializeInScene does not use that mapping. It indexes settingsByType with LOGIC_CAMERAS.PI and LOGIC_CAMERAS.PO directly. It cannot call SettingOf(camera, type) there, because mainCamera is not yet assigned when the PI camera is created. So the knowledge "PI camera, driving view means LOGIC_CAMERAS.PI" is written twice. If one copy changes, the cameras would start with a different setting from the one ChangeToRemoteDrivingCamera applies straight afterwards.

My plan is to make ChangeTo take the pivot source and type instead of a pivot. A small private PivotOf helper will do the lookup. For PIVOT_TYPE.DRIVING, PivotOf returns _pivotHandler.FirstPivot(source, type). For any other type it calls NextPivot(source, type, applyOnCamera, out pivots) and returns pivots[0]. The four public methods each become one call to ChangeTo with their source and type, and NextExternal goes away. Its comment about only the first entry being used moves to PivotOf.

For the settings, I split SettingOf into two overloads. One takes a flag saying whether the camera is the PI camera. The existing one keeps its signature and passes camera == mainCamera to the new one. Creation then asks for SettingOf(true, PIVOT_TYPE.DRIVING) and SettingOf(false, PIVOT_TYPE.DRIVING). Those resolve to settingsByType[LOGIC_CAMERAS.PI] and settingsByType[LOGIC_CAMERAS.PO], the same objects as now.

I considered two alternatives. One is keeping NextExternal and adding a DrivingFrom(source) twin beside it. That only makes the duplication symmetrical; the branching by type would still be split across two methods. The other is folding ActivateFreeCamera into the same path, because its loop also calls ChangeRenderMode with SettingOf. But that loop calls ChangeRenderMode before placing the camera, while ChangeTo calls ChangeBehaviour first and ChangeRenderMode after it. A shared helper would force one order on both, and the order of those calls may matter to the camera system. So the free view stays as it is.

The public interface does not change. The four public methods keep their names and signatures, and IAWSPIPOCameraService presumably still declares them. The scene installer only binds the interfaces to the class, so nothing outside the file sees ChangeTo, PivotOf or SettingOf. Changing ChangeTo's parameters is safe because every call to it is inside the file.

Call order is the main thing to keep. In the driving case, FirstPivot used to run as an argument before ChangeTo started, and the null check came first thing inside it. Now PivotOf runs first thing inside ChangeTo, before the same null check, so the sequence is identical. In the external case, NextPivot used to run inside NextExternal just before ChangeTo. It still runs once per request and before any camera is touched. It still gets the full applyOnCamera value, and its single first entry is still used for every camera CamerasOf yields.

Here is one example. ChangeToRemoteDrivingCamera(APPLY_ON_CAMERA.BOTH) with no remote DRIVING pivot registered goes through FirstPivot(REMOTE, DRIVING), which returns null. The service logs "AWSPIPOCameraService There isn't pivot with type [DRIVING] for [BOTH]" and leaves both cameras where they are. The new path makes the same FirstPivot call with type equal to DRIVING, gets null, and produces the same message and early return, because the format string and arguments are unchanged.

A second example. NextLocalExternalCamera(APPLY_ON_CAMERA.PO_CAMERA) currently calls NextPivot(LOCAL, EXTERNAL, PO_CAMERA, out pivots). It then moves only _poCamera onto pivots[0] with behaviour PARENT and setting PO_EXTERNAL. Under the new lines PivotOf makes that same NextPivot call and returns pivots[0]. ChangeTo then loops over CamerasOf(PO_CAMERA), which yields only _poCamera. SettingOf(_poCamera, EXTERNAL) becomes SettingOf(false, EXTERNAL), which is still PO_EXTERNAL.

One edge case stays exactly as it was, and I want the note to be honest about it. If NextPivot leaves the list empty, pivots[0] still fails before the null check in ChangeTo can log anything. That is a behaviour difference from the driving case, but changing it is not part of a pure restructuring, so PivotOf keeps the indexing.

Another edge is the SettingOf comparison with mainCamera. It goes through Unity's overloaded equality, so a destroyed main camera would compare equal to null. That behaviour does not change either, since the LogicCamera overload passes exactly the same comparison to the bool overload. Creating the cameras with explicit true and false also removes the one place where the mapping was needed before mainCamera existed.

Several comments need mending. The header comment should say that every pivot change goes through one ChangeTo keyed by source and type, and that creation uses the same setting mapping. The summary on ChangeTo should name the source and type it now receives. The comment above the driving methods moves into PivotOf's summary. The comment on creation saying both cameras start with the PI and PO driving settings stays true as written.

Tests should pin down the unchanged call sequence. With a fake pivot handler, each of the four public methods should produce exactly one FirstPivot or NextPivot call with the expected source, type and applyOnCamera. The selected cameras should receive SIM_DRIVER or PARENT behaviour and the PI, PI_EXTERNAL, PO or PO_EXTERNAL setting as today. A missing driving pivot should still produce one error log and no camera change. After InitializeInScene, the PI and PO cameras should have been created with settingsByType[PI] and settingsByType[PO], in that order.

@@ -2,9 +2,10 @@
  * Sets up two logic cameras over the student's vehicle and moves them between pivots, or to a free
  * overhead view, on request. InitializeInScene must run first. It registers the vehicle's pivots,
  * adding external-camera pivots when none are active, creates the PI camera as mainCamera and then
- * the PO camera, and places both on the remote driving pivot. Every later change picks its cameras
- * through CamerasOf and their setting through SettingOf, keyed by which camera it is and whether
- * the view is driving.
+ * the PO camera, and places both on the remote driving pivot. Every pivot change, driving or
+ * external, remote or local, goes through one ChangeTo keyed by pivot source and type. Cameras are
+ * picked through CamerasOf and their setting through SettingOf, keyed by which camera it is and
+ * whether the view is driving; creation uses the same mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
             var camParams = new CamParams(_configuration, exerciseConfiguration);
             // Both cameras share camParams and so get the same screen count; they start with the
             // PI and PO driving settings.
-            mainCamera = (LogicCamera)_cameraSystem.CreateCamera(settingsByType[LOGIC_CAMERAS.PI], camParams);
-            _poCamera = (LogicCamera)_cameraSystem.CreateCamera(settingsByType[LOGIC_CAMERAS.PO], camParams);
+            mainCamera = (LogicCamera)_cameraSystem.CreateCamera(SettingOf(true, PIVOT_TYPE.DRIVING), camParams);
+            _poCamera = (LogicCamera)_cameraSystem.CreateCamera(SettingOf(false, PIVOT_TYPE.DRIVING), camParams);
             // Readiness is flagged only after both cameras sit on the remote driving pivot.
             ChangeToRemoteDrivingCamera(APPLY_ON_CAMERA.BOTH);
 
@@ -120,24 +121,22 @@
 
         public void ChangeToRemoteDrivingCamera(APPLY_ON_CAMERA applyOnCamera)
         {
-            // Both driving helpers use the first DRIVING pivot of their source; if there is none,
-            // ChangeTo leaves the cameras where they are.
-            ChangeTo(applyOnCamera, _pivotHandler.FirstPivot(PIVOT_SOURCE.REMOTE, PIVOT_TYPE.DRIVING), PIVOT_TYPE.DRIVING);
+            ChangeTo(applyOnCamera, PIVOT_SOURCE.REMOTE, PIVOT_TYPE.DRIVING);
         }
 
         public void ChangeToLocalDrivingCamera(APPLY_ON_CAMERA applyOnCamera)
         {
-            ChangeTo(applyOnCamera, _pivotHandler.FirstPivot(PIVOT_SOURCE.LOCAL, PIVOT_TYPE.DRIVING), PIVOT_TYPE.DRIVING);
+            ChangeTo(applyOnCamera, PIVOT_SOURCE.LOCAL, PIVOT_TYPE.DRIVING);
         }
 
         public void NextRemoteExternalCamera(APPLY_ON_CAMERA applyOnCamera)
         {
-            NextExternal(applyOnCamera, PIVOT_SOURCE.REMOTE);
+            ChangeTo(applyOnCamera, PIVOT_SOURCE.REMOTE, PIVOT_TYPE.EXTERNAL);
         }
 
         public void NextLocalExternalCamera(APPLY_ON_CAMERA applyOnCamera)
         {
-            NextExternal(applyOnCamera, PIVOT_SOURCE.LOCAL);
+            ChangeTo(applyOnCamera, PIVOT_SOURCE.LOCAL, PIVOT_TYPE.EXTERNAL);
         }
 
         public override void FinalizeInScene()
@@ -146,21 +145,29 @@
             base.FinalizeInScene();
         }
 
-        private void NextExternal(APPLY_ON_CAMERA applyOnCamera, PIVOT_SOURCE source)
-        {
+        /// <summary>
+        /// DRIVING takes the first DRIVING pivot of the source. Any other type steps through
+        /// NextPivot, which fills a list of which only the first entry is used, for every
+        /// selected camera.
+        /// </summary>
+        private Pivot PivotOf(APPLY_ON_CAMERA applyOnCamera, PIVOT_SOURCE source, PIVOT_TYPE type)
+        {
+            if (type == PIVOT_TYPE.DRIVING)
+            {
+                return _pivotHandler.FirstPivot(source, type);
+            }
             List<Pivot> pivots;
-            // NextPivot fills the list, and only its first entry is used, for every selected
-            // camera.
-            _pivotHandler.NextPivot(source, PIVOT_TYPE.EXTERNAL, applyOnCamera, out pivots);
-            ChangeTo(applyOnCamera, pivots[0], PIVOT_TYPE.EXTERNAL);
-        }
-
-        /// <summary>
-        /// The cameras take the pivot with the setting of their kind and view; with no such pivot
-        /// they stay where they are.
-        /// </summary>
-        private void ChangeTo(APPLY_ON_CAMERA applyOnCamera, Pivot pivot, PIVOT_TYPE type)
-        {
+            _pivotHandler.NextPivot(source, type, applyOnCamera, out pivots);
+            return pivots[0];
+        }
+
+        /// <summary>
+        /// The cameras take the pivot that PivotOf finds for the source and type, with the setting
+        /// of their kind and view; with no such pivot they stay where they are.
+        /// </summary>
+        private void ChangeTo(APPLY_ON_CAMERA applyOnCamera, PIVOT_SOURCE source, PIVOT_TYPE type)
+        {
+            Pivot pivot = PivotOf(applyOnCamera, source, type);
             if (ObjectUtil.IsNull(pivot))
             {
                 Debug.LogError(string.Format("AWSPIPOCameraService There isn't pivot with type [{0}] for [{1}]", type, applyOnCamera));
@@ -199,8 +206,17 @@
         /// </summary>
         private LogicCameraSetting SettingOf(LogicCamera camera, PIVOT_TYPE type)
         {
+            return SettingOf(camera == mainCamera, type);
+        }
+
+        /// <summary>
+        /// The mapping itself, keyed by whether the camera is the PI one, so it can also be used
+        /// before the cameras exist.
+        /// </summary>
+        private LogicCameraSetting SettingOf(bool piCamera, PIVOT_TYPE type)
+        {
             bool driving = type == PIVOT_TYPE.DRIVING;
-            if (camera == mainCamera)
+            if (piCamera)
             {
                 return settingsByType[driving ? LOGIC_CAMERAS.PI : LOGIC_CAMERAS.PI_EXTERNAL];
             }
